The install tests leave several start-up behaviours unchecked. A translation edited by hand in the target folder should be restored, but only deletion is tested. No test shows which pack wins when there is one under UserData and one under Mods. The final stamp is never checked, so nothing shows it drops files that left the pack or files the plugin never installed. A missing pack is not checked for leaving the folder alone, and a Config.ini that is already correct is never tested. Without these checks, a change to start-up could overwrite user files or lose translations unnoticed.

The tests here run start-up against a temporary game folder through the `Game` helper and check what ends up on disk and in the log. The first test covers most of the pack handling. It installs two files, checks the stamp, shows that a second start is quiet, and deletes an installed file to force a reinstall. It then changes the pack so one file changes and one leaves, and adds two foreign files to the target folder. The other tests cover the missing pack error, the Mods fallback, editing an existing Config.ini and creating a missing one.

The header promises more than the tests check. It says the plugin copies again "only when the installed files no longer match the pack". The only mismatches the tests cause are a deleted file and a changed pack. An installed file whose text someone has changed also no longer matches, and that is the more likely case in a translation mod: a player opens Menu.txt, changes a line, and the next start should put the pack version back. I want a step in the first test that overwrites the installed Menu.txt with "Continue=Seguir\n". The next start should log "Traduções instaladas (2 arquivos)." and the file should again read "Continue=Continuar\n". A start after that should be quiet. I put this right after the deletion step, while the pack still holds both files, so the count of 2 follows from the same pack as the first install.

The stamp is checked only once, after the first install, as "files=Menu.txt|Old.txt". After the last start, Old.txt has left the pack, and Other.txt and _Mine.txt sit in the target folder without having come from the plugin. The file checks show that Old.txt is removed and Other.txt is kept. They do not show that the stamp now lists only Menu.txt. This matters because the stamp is how the plugin knows which files it owns. If Old.txt stayed listed, nothing visible would break. If Other.txt or _Mine.txt got listed, a later start would delete a file the user put there. I read the stamp again and require "files=Menu.txt" and none of the other three names. A contains check is enough, because the stamp format beyond the `files=` key is not something this test should pin. Then one more start should log no install message and leave Other.txt in place. That shows the cleanup does not repeat or spread once the stamp is right.

For the missing pack, the test only checks the error text. The missing-config test also has no pack, and it shows that start-up goes on to the Config.ini step after the error. So the error does not simply abort start-up, and I want to know that the install half really did nothing. The log should hold no "Traduções instaladas" and no `AutoTranslator/.scheduleI_ptbr` stamp should exist. A stamp written from an empty pack would make a later start with a real pack think it had installed nothing and had nothing to remove. That is harmless today but worth pinning down.

Pack lookup has a gap of its own. The Mods test comment says "There is no pack under UserData, so the copy under Mods is the one installed", which implies UserData comes first. No test has both. I add a case where `game.Pack` puts Menu.txt with "Continue=Continuar\n" under UserData. Under Mods I write a different Menu.txt with "Continue=Prosseguir\n" and an Extra.txt. The start should report "(1 arquivos)", install the UserData text, and not install Extra.txt. The check on Extra.txt matters as much as the content check: it shows the two packs are not merged, and not only that one copy wins over the other. I also make the existing Mods test compare the installed text and not just that the file exists, since existence alone would pass even if some other file were copied.

I considered building the precedence case by adding a Mods file to the first test. That test already carries a long story of stamp changes, and a second pack would make its counts hard to follow. A separate test keeps each rule's failure clear.

On the config side, the existing test shows that a config needing changes gets them and one backup. It also shows that a second start on an already-adjusted file logs nothing about Config.ini. It never starts from a file the user already has in the right shape. That differs from the second start in the existing test, because there a backup was already on disk. From scratch I want no "Config.ini" in the log, the file byte for byte unchanged, and no `.ptbr-bak` created. Otherwise every player who configured AutoTranslator by hand would get a pointless backup and possibly a rewritten file. I include a `[Behaviour]` section with MaxCharacters=200 so the file holds something the plugin does not manage. I also leave out a trailing newline, so a needless rewrite would show up as a difference even if the keys came out the same.

For the created config, the test checks the six lines. It does not check that no backup appears or that the next start leaves the file alone. With no original there is nothing to back up, so `Config.ini.ptbr-bak` must not exist. The created file should count as finished, so a second start logs nothing about Config.ini. That start also logs the missing-pack error, but that text does not contain "Config.ini", so the check stays sound.

Here are two examples of what the new checks separate. Take the installed Menu.txt overwritten with "Continue=Seguir\n" while the pack holds "Continue=Continuar\n". Today no test cares what the next start does. With the new step, that start must log "Traduções instaladas (2 arquivos)." and the file must read "Continue=Continuar\n". Now take a Config.ini that reads "[Service]\nFallbackEndpoint=\nEndpoint=\n[General]\nFromLanguage=en\nLanguage=pt\n[Behaviour]\nMaxCharacters=200". The new test requires the same text afterwards and no backup file, where before any outcome would pass.

All of this uses only what the file already calls: `Game` with `Pack`, `Write`, `File`, `Installed` and `Start`, and `System.IO.File` for reading, writing and existence. No new imports are needed. No check is loosened. The existing assertions stay as they are, and the new ones only add conditions next to them.

The header comment has to follow. It should say that a hand-edited file counts as a mismatch, that the UserData pack is preferred and Mods is a fallback, and that a finished Config.ini is left untouched. Then the summary still matches what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Tests what start-up does to the game folder. It copies the pack into the AutoTranslator text
  * folder and records the copied files in a stamp. It copies again only when the installed files no
- * longer match the pack, and removes files that left the pack. It reports unknown installed files,
- * finds a pack under Mods, and edits or creates Config.ini, keeping one backup.
+ * longer match the pack, whether one was deleted or edited by hand, and removes files that left the
+ * pack. It reports unknown installed files, prefers the pack under UserData but finds one under
+ * Mods, and edits or creates Config.ini, keeping one backup and leaving a finished one untouched.
  */
 using System.IO;
 using Xunit;
@@ -31,6 +32,14 @@
             File.Delete(game.Installed("Menu.txt"));
             Assert.Contains("Traduções instaladas", game.Start());
             Assert.True(File.Exists(game.Installed("Menu.txt")));
+            Assert.Equal("Continue=Continuar\n", File.ReadAllText(game.Installed("Menu.txt")));
+
+            // A translation edited by hand in the target folder no longer matches the pack either,
+            // so the next start copies the pack version over it.
+            File.WriteAllText(game.Installed("Menu.txt"), "Continue=Seguir\n");
+            Assert.Contains("Traduções instaladas (2 arquivos).", game.Start());
+            Assert.Equal("Continue=Continuar\n", File.ReadAllText(game.Installed("Menu.txt")));
+            Assert.DoesNotContain("Traduções instaladas", game.Start());
 
             // Here Menu.txt changes and Old.txt leaves the pack. Two files the plugin never
             // installed appear in the target folder, one of them with a leading underscore.
@@ -50,13 +59,30 @@
             Assert.Contains("[Warning] Arquivos de outras traduções", log);
             Assert.Contains("Other.txt", log);
             Assert.DoesNotContain("_Mine.txt", log);
+
+            // The stamp now lists only what this start installed, so Other.txt and _Mine.txt are
+            // never taken for plugin files and removed later.
+            string stamp = File.ReadAllText(game.File("AutoTranslator/.scheduleI_ptbr"));
+            Assert.Contains("files=Menu.txt", stamp);
+            Assert.DoesNotContain("Old.txt", stamp);
+            Assert.DoesNotContain("Other.txt", stamp);
+            Assert.DoesNotContain("_Mine.txt", stamp);
+
+            // A start after all that finds everything in place again and stays quiet.
+            log = game.Start();
+            Assert.DoesNotContain("Traduções instaladas", log);
+            Assert.True(File.Exists(game.Installed("Other.txt")));
         }
 
         [Fact]
         public void MissingPackIsAnError()
         {
             using var game = new Game();
-            Assert.Contains("[Error] Pasta de traduções não encontrada", game.Start());
+            string log = game.Start();
+            Assert.Contains("[Error] Pasta de traduções não encontrada", log);
+            // Without a pack nothing is installed, so no stamp is written and no install message logged.
+            Assert.DoesNotContain("Traduções instaladas", log);
+            Assert.False(File.Exists(game.File("AutoTranslator/.scheduleI_ptbr")));
         }
 
         [Fact]
@@ -67,6 +93,21 @@
             game.Write("Mods/ScheduleI_PTBR/Translation/pt/Text/Menu.txt", "Continue=Continuar\n");
             game.Start();
             Assert.True(File.Exists(game.Installed("Menu.txt")));
+            Assert.Equal("Continue=Continuar\n", File.ReadAllText(game.Installed("Menu.txt")));
+        }
+
+        [Fact]
+        public void PackUnderUserDataIsPreferredOverMods()
+        {
+            using var game = new Game();
+            // With a pack in both places, the UserData one is installed and the Mods one ignored,
+            // not merged in.
+            game.Pack("Menu.txt", "Continue=Continuar\n");
+            game.Write("Mods/ScheduleI_PTBR/Translation/pt/Text/Menu.txt", "Continue=Prosseguir\n");
+            game.Write("Mods/ScheduleI_PTBR/Translation/pt/Text/Extra.txt", "Quit=Sair\n");
+            Assert.Contains("Traduções instaladas (1 arquivos).", game.Start());
+            Assert.Equal("Continue=Continuar\n", File.ReadAllText(game.Installed("Menu.txt")));
+            Assert.False(File.Exists(game.Installed("Extra.txt")));
         }
 
         [Fact]
@@ -94,6 +135,22 @@
         }
 
         [Fact]
+        public void FinishedConfigIsLeftAlone()
+        {
+            using var game = new Game();
+            game.Pack("Menu.txt", "Continue=Continuar\n");
+            // A Config.ini that already holds the four keys with the plugin's values, plus a key of
+            // its own, needs no adjusting: no message, no backup, and not a byte changed.
+            const string finished = "[Service]\nFallbackEndpoint=\nEndpoint=\n[General]\nFromLanguage=en\nLanguage=pt\n[Behaviour]\nMaxCharacters=200";
+            game.Write("AutoTranslator/Config.ini", finished);
+            string config = game.File("AutoTranslator/Config.ini");
+
+            Assert.DoesNotContain("Config.ini", game.Start());
+            Assert.Equal(finished, File.ReadAllText(config));
+            Assert.False(File.Exists(config + ".ptbr-bak"));
+        }
+
+        [Fact]
         public void MissingConfigIsCreatedWithBothSections()
         {
             using var game = new Game();
@@ -102,6 +159,9 @@
             // keys the plugin sets.
             Assert.Equal(new[] { "[Service]", "FallbackEndpoint=", "Endpoint=", "[General]", "FromLanguage=en", "Language=pt" },
                 File.ReadAllLines(game.File("AutoTranslator/Config.ini")));
+            // There was nothing to back up, and the created file needs no further adjusting.
+            Assert.False(File.Exists(game.File("AutoTranslator/Config.ini.ptbr-bak")));
+            Assert.DoesNotContain("Config.ini", game.Start());
         }
     }
 }
